The About popup picks its logo by checking the app name for three hard-wired keywords. Any other branding falls back to the Origin image. A new white-label build therefore needs this page's code changed before it can show its own logo. A build whose name happens to contain one of the keywords cannot choose a different image at all.

The page should let the app, at startup, either name the logo outright or add further keyword-to-logo matches. Existing builds must keep exactly the image they show today.

Today the AppLogo getter starts from "Origin". It then runs three separate if statements, each lowercasing AppName and testing Contains against a fixed lowercase keyword. Each match overwrites appLogo, so the last matching check wins. The result is "img_logo_full_" plus the chosen name plus ".png". The three keywords and their logo names live only inside the getter. Supporting another brand means editing this property, and no build can say "use this logo" directly. A name that contains a keyword by accident is forced onto that keyword's image.

The page already has a pattern for start-up configuration. CultureException is a public static string that the app assigns before the page exists, and the constructor reads it. I want to follow the same shape so it feels native to this class. I add a static LogoOverride string next to CultureException. I also add a static, appendable list of keyword and logo-name pairs next to AppLogo. The app can set either one at launch, the same way it sets CultureException.

I considered a single dictionary from keyword to logo. A dictionary has no defined enumeration order, and the current rule that a later match overrides an earlier one depends on order. A List of KeyValuePair keeps insertion order. With the three existing pairs seeded in their current order, iterating and letting each match overwrite appLogo reproduces today's result exactly. I also considered making AppLogo virtual or settable. But AppLogo is evaluated through the binding while InitializeComponent runs, because BindingContext is set first. Subclassing a popup only to change an image name is heavier than a static option, and NavService builds a plain AboutPage anyway.

The new getter first checks LogoOverride. If it is not null or empty, it returns "img_logo_full_" plus that value plus ".png" without reading AppName at all. Otherwise it lowercases AppName once and walks LogoKeywords. An entry counts as matching when its key is non-empty and the lowered name contains the lowered key. Comparing against pair.Key.ToLower() changes nothing for the seeded keys, which are already lowercase. It lets an appended key written in mixed case still match the way the built-in ones do. Computing AppName.ToLower() once rather than three times gives the same string, so the result is unchanged.

There are a few edge cases. A key that is null would throw on ToLower, and an empty key would match every name through Contains. I skip both, so a careless entry cannot hijack every build. An empty LogoOverride is treated like null and falls through to keyword matching, whereas CultureException falls back to its default "*" only when it is null. If AppName were null, the current code already throws on ToLower. That stays the same when no override is set, and I do not try to change it here. The list is mutable and static, so the doc comment says it is meant to be filled at startup before the page opens. The value is taken when the page binds, and a later change does not refresh an open popup. The comment on the getter describing the override rule needs rewording to mention both new sources.

The list type requires System.Collections.Generic, so that import joins the existing using lines. Nothing else in the program has to change. The login page's logo tap and the navigation service still just create AboutPage. App.xaml.cs keeps assigning CultureException as before.

Take an app named "Sugar Mobile". Today only the third check matches, giving "img_logo_full_SugarCRM.png". With the new code and no override, the walk over the seeded list also ends on the third pair and yields the same file. For "Acme Field Sales" the current code and the new code with the default list both yield "img_logo_full_Origin.png". If startup appends the pair ("ACME", "Acme"), the new code yields "img_logo_full_Acme.png". If startup instead sets LogoOverride to "Partner", every name yields "img_logo_full_Partner.png", whatever keywords it contains.

A test should pin down four things. The seeded list reproduces the old choice for names matching none, one, or several keywords, including the last-wins case. An appended pair in mixed case matches. Empty keys never match. A non-empty LogoOverride takes precedence while an empty one does not. Each test has to restore the statics afterwards, because they are shared across page instances.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Talreren.App.Core.PlatformSpecific;
 using Talreren.App.Core.Resx;
 using Rg.Plugins.Popup.Extensions;
@@ -16,6 +17,13 @@
 		/// displays an asterisk.
 		/// </summary>
 		public static string CultureException;
+
+		/// <summary>
+		/// Logo name used instead of the keyword match on <see cref="AppName"/> when not null or
+		/// empty; the page shows img_logo_full_ followed by this name and .png. Read when the page
+		/// binds, so set it at startup; changes after the page opens are not shown.
+		/// </summary>
+		public static string LogoOverride;
 
 		public AboutPage()
         {
@@ -47,24 +55,37 @@
             get { return AppResources.VersionText + " " + CustomDeviceInfo.AppVersion; }
         }
 
+        /// <summary>
+        /// Keyword and logo name pairs matched, case-insensitively, against <see cref="AppName"/>.
+        /// Later entries override earlier ones; pairs with an empty key are ignored. Append pairs
+        /// at startup, before the page opens, to support further brandings.
+        /// </summary>
+        public static readonly List<KeyValuePair<string, string>> LogoKeywords = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>("microsoft", "Microsoft"),
+            new KeyValuePair<string, string>("salesforce", "Salesforce"),
+            new KeyValuePair<string, string>("sugar", "SugarCRM"),
+        };
+
         public string AppLogo
         {
             get
             {
-                // Later keyword checks override earlier ones, so a name matching several gets the
-                // last; no match yields img_logo_full_Origin.png.
+                // A non-empty LogoOverride wins outright. Otherwise later LogoKeywords entries
+                // override earlier ones, so a name matching several gets the last; no match
+                // yields img_logo_full_Origin.png.
+                if (!string.IsNullOrEmpty(LogoOverride))
+                {
+                    return "img_logo_full_" + LogoOverride + ".png";
+                }
                 var appLogo = "Origin";
-                if (AppName.ToLower().Contains("microsoft"))
+                var name = AppName.ToLower();
+                foreach (var pair in LogoKeywords)
                 {
-                    appLogo = "Microsoft";
-                }
-                if (AppName.ToLower().Contains("salesforce"))
-                {
-                    appLogo = "Salesforce";
-                }
-                if (AppName.ToLower().Contains("sugar"))
-                {
-                    appLogo = "SugarCRM";
+                    if (!string.IsNullOrEmpty(pair.Key) && name.Contains(pair.Key.ToLower()))
+                    {
+                        appLogo = pair.Value;
+                    }
                 }
                 return "img_logo_full_" + appLogo + ".png";
             }
